In AIM the zeppelin always circles its target the same way. The orbit angle is a fixed positive rotateSpeed × deltaTime, so every zeppelin turns clockwise as seen from above. Several zeppelins on one monster all sweep in lockstep, and a designer cannot send one the other way.

I would like a per-unit setting for the orbit direction: clockwise, counter-clockwise, or picked at random when the unit starts. The body should hold the same broadside pose relative to its motion whichever way it circles. The default must behave exactly as today.

In the AIM branch the zeppelin moves by calling RotateAround on the target position about the world up axis. The angle is zeppelinData.rotateSpeed * deltaTime. Nothing ever changes its sign, so the orbit sense is fixed for every unit. In Unity a positive angle about the up axis turns clockwise when seen from above. That holds as long as rotateSpeed is positive, which it probably is for every zeppelin.

The body's rotation depends on the same sense. The look rotation towards the flattened target gets a fixed +90 degrees of yaw, and the body slerps to that. The +90 only puts the body in a given pose relative to its path because the path always goes one way. Reverse the orbit without touching the offset and the body would sit mirrored relative to its motion. If the model has a clear front, it would look as if it were flying backwards.

The feature needs one sign, 1 or -1, applied in two spots. I will add a public nested enum OrbitDirection with CLOCKWISE, COUNTER_CLOCKWISE and RANDOM, and a public orbitDirection field that defaults to CLOCKWISE so existing prefabs behave exactly as now. A private float orbitSign holds the resolved value. The enum must be public because the field that uses it is public and should show in the inspector. No existing name changes.

I resolve the sign once in InitializeSpecific, next to the other one-time setup such as baseRotorSpeed and the random hover height. For RANDOM I use UnityEngine.Random.Range(0,2). The file already uses that integer overload for the height, and it returns 0 or 1, giving an even split.

I also considered resolving it each time IDLE switches to AIM, so a unit could change direction between engagements. That would flip the orbit mid-fight whenever the target moves out of idleToAimRange and back in, which looks jittery. Resolving once per unit is steadier and is the simpler rule to state. The cost is that changing the enum in the inspector during play has no effect until the controller is initialised again. I will say so in the field's summary.

In AIM the orbit call becomes orbitSign * zeppelinData.rotateSpeed * deltaTime, and the yaw offset becomes 90 * orbitSign. The rotateSpeed-based slerp for the body and the turret and launcher logic stay untouched. The turret still points straight at the target, so aiming and the aimToFireAngle check work the same in both directions. The orbit comment now names the direction, and the broadside comment explains why the offset follows the sign.

Take rotateSpeed = 20 and deltaTime = 0.02, with the target line at yaw 0. Today each frame rotates the zeppelin +0.4 degrees around the target, and the body aims for yaw 90. With CLOCKWISE, orbitSign is 1, so the frame gives the same +0.4 and 90. With COUNTER_CLOCKWISE the frame rotates -0.4 degrees and the body aims for yaw -90, which is the mirror image. The body keeps the same heading relative to its path.

There are a few edge cases. If a prefab has a negative rotateSpeed, CLOCKWISE still reproduces today's motion exactly, because the sign is 1. Only the enum name would then describe the opposite visual sense. The switch's default branch sets orbitSign to 1, so an unexpected enum value also falls back to current behaviour. Nothing in IDLE, the rotor speeds or the sound pitch touches orbitSign, so hover, bob and audio do not change.

A test should pin down three things. First, with the default setting, one AIM frame produces the same position and body target rotation as before. Second, COUNTER_CLOCKWISE rotates by exactly the negated angle and aims the body at the negated offset. Third, RANDOM only ever yields 1 or -1 and keeps that value across frames and across AIM/IDLE transitions.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private enum State {INACTIVE,RESET_IDLE,IDLE,AIM}
 	private State state = State.IDLE;
+	
+	/// <summary>
+	/// Direction in which the zeppelin circles its target in AIM, as seen from above. RANDOM picks
+	/// clockwise or counter-clockwise once, when the controller is initialised; changing the value
+	/// afterwards has no effect until the next initialisation.
+	/// </summary>
+	public enum OrbitDirection {CLOCKWISE,COUNTER_CLOCKWISE,RANDOM}
+	public OrbitDirection orbitDirection = OrbitDirection.CLOCKWISE;
+	/// <summary>
+	/// 1 for clockwise, -1 for counter-clockwise; scales the orbit angle and the body's yaw offset.
+	/// </summary>
+	private float orbitSign = 1;
 
 	private Zeppelin zeppelin;
 	private ZeppelinData zeppelinData;
@@ -58,6 +70,20 @@
 		cameraObject = CameraManager.activeCamera;
 		layerMask = ProjectileManager.projectileLayerMask;
 		baseRotorSpeed = 6;
+		
+		// Fix the orbit direction once; RANDOM takes either way with equal chance.
+		switch(orbitDirection) {
+		case OrbitDirection.COUNTER_CLOCKWISE:
+			orbitSign = -1;
+			break;
+		case OrbitDirection.RANDOM:
+			// The integer overload returns 0 or 1.
+			orbitSign = UnityEngine.Random.Range(0,2) == 0 ? 1 : -1;
+			break;
+		default:
+			orbitSign = 1;
+			break;
+		}
 		
 		// With gravity off and rotation frozen, the zeppelin moves and turns only through this
 		// script.
@@ -167,8 +193,9 @@
 				state = State.IDLE;
 			} else {
 				// The zeppelin orbits the target about the world up axis at rotateSpeed degrees
-				// per second.
-				gameObject.transform.RotateAround(targetData.position, new Vector3(0,1,0), zeppelinData.rotateSpeed * deltaTime);
+				// per second, clockwise seen from above when orbitSign is 1 and counter-clockwise
+				// when it is -1.
+				gameObject.transform.RotateAround(targetData.position, new Vector3(0,1,0), orbitSign * zeppelinData.rotateSpeed * deltaTime);
 				
 				
 				
@@ -178,8 +205,9 @@
 				Quaternion targetRotationTurret = targetRotation;
 				
 				// The body yaws 90 degrees off the target line so it stays broadside, while the
-				// turret faces the target directly.
-				targetRotation.eulerAngles += new Vector3 (0, 90, 0);
+				// turret faces the target directly. The offset follows orbitSign, so the body keeps
+				// the same heading relative to its motion in either orbit direction.
+				targetRotation.eulerAngles += new Vector3 (0, 90 * orbitSign, 0);
 				Quaternion tempQuatBody = Quaternion.Slerp (zeppelinData.rigidBody.rotation, targetRotation, zeppelinData.rotateSpeed * deltaTime);
 				zeppelinData.rigidBody.rotation = tempQuatBody;
 				tempQuatBody = Quaternion.Slerp (zeppelinData.turret.transform.rotation, targetRotationTurret, zeppelinData.aimSpeed * aimMultiplier * deltaTime);
